Tuning Power and PowerGuardRate in the DispPower inspector is one-way: once an edited value reaches the character, the value it replaced is gone, and the only way back is to remember it and retype it. Show the pre-edit values beside the current ones, and let the user take edits back from the inspector for a single parameter, a whole attack or shot, or everything listed. This must keep working when the list is rebuilt. Editing one of the two values must also stop overwriting the other with a stale copy.

The component is a tuning panel: it mirrors attack and shot powers, and whatever is typed there goes straight into the live parameters. Exec drives this. Export pushes edits into atkParam, then either Inport rebuilds the list or ParamUpdate reloads it in place. That flow is sound for trying a number, but nothing in it supports deciding that the number was worse than the old one.

PowerOld and PowerGuardRateOld look like they could serve, but they do a different job. They hold the value as of the last load, so Export can tell whether the inspector has moved something. After the edit is written and the list reloaded, they carry the edited value too. They are change detectors that live for one frame, and stretching them into a history would break the comparison Export depends on.

Take an entry with Power 10. I type 20, so Export sees 20 against a PowerOld of 10 and writes 20 into atkParam. The reload then brings both Power and PowerOld to 20. If I go on to 25, the old value at that point is 20. The 10 is held nowhere, neither in the entry nor in the parameter.

So the starting value has to be captured at the moment Export is about to overwrite it, and only the first time. With that in place the same sequence remembers 10 on the first write, keeps it while 20 becomes 25, and a revert puts 10 back. This matters for ordinary typing too, since an inspector number field probably reports each keystroke as its own value; a capture on every write would end up holding a half-typed number.

The next question is where to keep it. The obvious place is PowerParam, next to the other bookkeeping, but the list is disposable: Inport rebuilds it whenever its shape stops matching the owner's. A start value stored in an entry would vanish with it. I therefore keep the remembered values in a dictionary on the component, outside the list, and let each entry hold only a displayed copy.

Keying that dictionary by atkParam rather than by list position follows from the same concern. Positions shift when an attack is added, and Owner can be replaced: DispAnim assigns it on the component from outside. With a positional key, one character's start values could be written into another's parameters. The parameter object is what Export writes through, so it identifies exactly what was changed. This relies on AtkParam being a reference type with ordinary identity, which it probably is, because writing through the stored field would otherwise have no effect on the character.

Export has a second weakness that the new behaviour cannot live with. Its single condition covers both values, and when either has moved it writes both. Suppose the last load saw Power 10 and PowerGuardRate 0.5, the game then raises Power to 12, and I type 0.7 for the rate. Today the write puts 0.7 and also 10, silently undoing the game's change. Handling the two values separately writes 0.7 and leaves 12 alone. It also means each value has its own remembered start, so a revert never touches a value that was not edited.

The capture reads the live parameter rather than PowerOld. Usually they agree, but if the game has changed the value since the load, the live one is what the edit really replaces. I also drop the edited state when a value is typed back to its start. Going 10, 20, 10 leaves nothing to revert, and if the game later moves the value to 15, the panel should show 15 as the start instead of claiming an edit that no longer exists.

Order inside Exec needs care. The revert has to come after Export, so that ticking it in the same frame as an edit means the revert wins, and before the reload, so that the entry picks up the restored value and its old copy together. If it ran after the reload, Power would still show the edited number until the next Exec. The displayed start values are refreshed last, because the reload may have placed a different atkParam behind an entry.

For the controls I prefer checkboxes that clear themselves. The component already works entirely through serialized fields in the default inspector, and a custom editor would need a separate file and a second path into the data. A box on each parameter, one on each attack or shot and one on the component cover the useful scopes. The middle one earns its place with shots, where several charge levels may have been tuned together.

The full revert covers the entries currently listed. After Owner switches, edits to the earlier character stay remembered but are not undone from a panel that no longer shows them; bringing that character back makes them available again. The memory is private, not saved with the scene, and it grows only with parameters that have actually been edited by hand, so I see no need for a clean-up pass.

With no Owner, the revert step returns early just as Export does, leaving any ticked box in place until there is one. The refresh of displayed values returns early as well. An entry that was never edited shows its current value as its start, and reverting it finds nothing remembered and writes nothing. If two entries share one parameter object, both show the same start, and reverting either restores it for both, which is right because there is only one value underneath.

Compatibility is straightforward. The PowerParam constructor keeps its three arguments and fills the start values from them, so an entry makes sense before the first refresh. Existing public methods keep their signatures, and the Owner assignment made by DispAnim goes on working. The visible differences are the extra inspector fields and the narrower write in Export.

A test should drive Exec by hand and pin the sequences above: 10 to 20 to 25 and back to 10 by revert; a rate edit that leaves a game-changed Power at 12; and an edit followed by a change in the number of charge levels, after which the start value still shows and can be restored. It should also check that reverting a shot restores all its levels but no neighbouring entry, that the boxes are clear afterwards, and that an edit made after a revert remembers a fresh start value.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the owner's attack and shot power values into an inspector-editable list and writes
  * edits back to them. Start builds the list with Inport. Each Update calls Exec, which first
- * pushes any edited Power or PowerGuardRate into the stored atkParam with Export. CountCheck then
+ * pushes any edited Power or PowerGuardRate into the stored atkParam with Export, then takes back
+ * the edits of ticked entries with ApplyRevert. The values from before the first edit are kept in
+ * origins, outside the list, so that a rebuild does not lose them. CountCheck then
  * compares the list's shape with the owner's lists: on a mismatch Inport rebuilds it, otherwise
  * ParamUpdate reloads every value in place. Entries are laid out as all attack entries first, then
  * all shot entries, and every method walks them with one running index in that same order.
@@ -25,6 +27,12 @@
 			
 			public int Power;
 			public float PowerGuardRate;
+			// 編集前の値(表示専用).
+			// Refreshed by OriginUpdate on every Exec, so typing here has no effect.
+			public int PowerOrigin;
+			public float PowerGuardRateOrigin;
+			// Tick to take back the edits of this parameter. Clears itself.
+			public bool Revert;
 			[HideInInspector]
 			public int PowerOld;
 			[HideInInspector]
@@ -35,9 +43,13 @@
 				PowerGuardRate = powerguardrate;
 				PowerOld = power;
 				PowerGuardRateOld = powerguardrate;
+				PowerOrigin = power;
+				PowerGuardRateOrigin = powerguardrate;
 			}
 		}
 		public List<PowerParam> paramlist = new List<PowerParam>();
+		// Tick to take back the edits of every parameter of this attack or shot. Clears itself.
+		public bool Revert;
 		
 		public Powers(string applyname){
 			ApplyName = applyname;
@@ -48,6 +60,21 @@
 	public CharacterCore Owner;
 	
 	public List<Powers> powers = new List<Powers>();
+	
+	// Tick to take back the edits of every entry in the list. Clears itself.
+	public bool RevertAll;
+	
+	// 編集前の値.
+	// Each value has its own flag, because the inspector may have edited only one of the two.
+	private class Origin{
+		public bool PowerEdited;
+		public int Power;
+		public bool PowerGuardRateEdited;
+		public float PowerGuardRate;
+	}
+	// Keyed by atkParam, not by list position: positions shift when Inport rebuilds the list and
+	// mean something else when Owner changes.
+	private Dictionary<ChrParam.AtkParam, Origin> origins = new Dictionary<ChrParam.AtkParam, Origin>();
 	
 	void Awake(){
 	}
@@ -61,11 +88,16 @@
 		// Export must run before the reload, or ParamUpdate would overwrite an inspector edit
 		// before it reaches atkParam.
 		Export();
+		// After Export, so that a revert wins over an edit made in the same frame, and before the
+		// reload, so that the entries pick up the restored values.
+		ApplyRevert();
 		if(CountCheck()){
 			Inport();
 		}else{
 			ParamUpdate();
 		}
+		// Last, because the reload may have put another atkParam behind an entry.
+		OriginUpdate();
 	}
 	//---------- Export用-----------
 	//パラメタ用のリストに入れる
@@ -121,11 +153,80 @@
 		for(int i = 0; i < powers.Count ; i++){
 			for(int j = 0; j < powers[i].paramlist.Count ; j++){
 				Powers.PowerParam p = powers[i].paramlist[j];
-				// Only entries whose value moved since the last load are written back.
-				if(p.Power != p.PowerOld || p.PowerGuardRate != p.PowerGuardRateOld){
+				// Only a value that moved since the last load is written back, so editing one of
+				// the two leaves the other as the game has it.
+				if(p.Power != p.PowerOld){
+					Origin origin = GetOrigin(p.atkParam);
+					// Only the first edit remembers the value it replaces.
+					if(!origin.PowerEdited){
+						origin.Power = p.atkParam.mAtkParamList.Power;
+					}
+					// Typing the starting value back in counts as not edited.
+					origin.PowerEdited = p.Power != origin.Power;
 					p.atkParam.mAtkParamList.Power = p.Power;
+				}
+				if(p.PowerGuardRate != p.PowerGuardRateOld){
+					Origin origin = GetOrigin(p.atkParam);
+					if(!origin.PowerGuardRateEdited){
+						origin.PowerGuardRate = p.atkParam.mAtkParamList.PowerGuardRate;
+					}
+					origin.PowerGuardRateEdited = p.PowerGuardRate != origin.PowerGuardRate;
 					p.atkParam.mAtkParamList.PowerGuardRate = p.PowerGuardRate;
 				}
+			}
+		}
+	}
+	//---------- 編集前の値の管理.-----------
+	private Origin GetOrigin(ChrParam.AtkParam atkparam){
+		Origin origin;
+		if(!origins.TryGetValue(atkparam, out origin)){
+			origin = new Origin();
+			origins.Add(atkparam, origin);
+		}
+		return origin;
+	}
+	//チェックの入った項目を編集前の値に戻す
+	private void ApplyRevert(){
+		if(Owner == null)return;
+		
+		for(int i = 0; i < powers.Count ; i++){
+			for(int j = 0; j < powers[i].paramlist.Count ; j++){
+				Powers.PowerParam p = powers[i].paramlist[j];
+				if(RevertAll || powers[i].Revert || p.Revert){
+					RevertParam(p);
+				}
+				p.Revert = false;
+			}
+			powers[i].Revert = false;
+		}
+		RevertAll = false;
+	}
+	// Writes only into atkParam; the reload in Exec brings the entry itself up to date.
+	private void RevertParam(Powers.PowerParam p){
+		Origin origin;
+		if(!origins.TryGetValue(p.atkParam, out origin)){
+			return;
+		}
+		if(origin.PowerEdited){
+			p.atkParam.mAtkParamList.Power = origin.Power;
+		}
+		if(origin.PowerGuardRateEdited){
+			p.atkParam.mAtkParamList.PowerGuardRate = origin.PowerGuardRate;
+		}
+		// Forgotten here, so that the next edit remembers a fresh starting value.
+		origins.Remove(p.atkParam);
+	}
+	//表示用の編集前の値を更新. 未編集なら現在の値をそのまま出す
+	private void OriginUpdate(){
+		if(Owner == null)return;
+		
+		for(int i = 0; i < powers.Count ; i++){
+			for(int j = 0; j < powers[i].paramlist.Count ; j++){
+				Powers.PowerParam p = powers[i].paramlist[j];
+				Origin origin;
+				bool found = origins.TryGetValue(p.atkParam, out origin);
+				p.PowerOrigin = (found && origin.PowerEdited) ? origin.Power : p.Power;
+				p.PowerGuardRateOrigin = (found && origin.PowerGuardRateEdited) ? origin.PowerGuardRate : p.PowerGuardRate;
 			}
 		}
 	}
